When a telnet session ends or misbehaves, the trace says almost nothing about why. An exception in the session loop is swallowed without a word, failed writes to a client vanish, and input that arrives while no page queue is set is dropped silently. The start and end messages do not say which client they belong to. The trace should identify the client by remote address and port, tell a normal close from a broken connection and from an unexpected error, and report failed replies and dropped input. Session behaviour must stay the same, and Broadcast is out of scope.

The session loop in ServeClient is wrapped in a try whose catch block is completely empty. Whatever ends the loop, whether the peer closes the connection, the network breaks or a programming error throws, the code removes the client, closes it and traces "Telnet loop terminates". Three very different outcomes therefore produce the same message. The last one matters most, because a real defect in the input handling looks exactly like a user hanging up.

The message is also anonymous. "Telnet loop starts" and "Telnet loop terminates" carry no client identity, so with two overlapping sessions I cannot pair a start with its end. The remote end point of the TcpClient is the natural label. I read it once at the start and keep the text in a local, because after client.Close() it may no longer be available, and the final message is traced after that call.

Reading the end point can itself fail, for example when the peer has already gone. That read sits before the session's try, so an exception there would escape ServeClient on the session's thread, and a diagnostic must never be the thing that does that. So a small private helper, DescribeClient, returns the end point as text and falls back to "unknown" for a null end point, a SocketException or an ObjectDisposedException.

For the end of the loop I want three distinct records. When the loop finishes normally, a message says that the client closed the connection. An IOException or ObjectDisposedException is an ordinary way for a network stream to end, also when our own side closes it, so it goes out as Information with only the exception message. Everything else is traced as Error with the full exception, because there the stack trace is what I need. Logging every exception as Error would be simpler, but each dropped connection would then look like a fault.

Take a session whose Read throws an IOException. Today the trace shows only "Remove stream as Telnet client goes..." and "Telnet loop terminates". With the new code it shows "Telnet connection of", the address and port, "broken off:" and the exception message, followed by "Telnet loop terminates for" the same client. If a NullReferenceException comes out of the input handling instead, today's trace is again the same two messages, while the new one starts with "Unhandled exception serving" at Error level and includes the stack. In both cases the catch still ends the session and the cleanup still runs.

SendBytes has the second blind spot: its catch holds only the comment "no usable solution". It is true that there is nothing to repair at that point, but a failed write is still worth recording. I trace it as a Warning with payload.Length and the exception message, and I still do not rethrow. A failed write of 3 bytes leaves no trace today; afterwards it reads "Failed sending 3 bytes to telnet client:" plus the message. SendBytes knows only the stream, so this record does not name the client. Passing the label through every call would be a lot of plumbing for a message that the end-of-session record will probably follow soon.

HandleOption repeats the same silent try and catch around its own s.Write(b, 0, 3), once for the refusal with Dont and once for the one with Wont. I could trace in both catch blocks, but SendBytes already does the same write and will now report the failure, so calling it with b is shorter and keeps the wording in one place. The reply stays the same: b holds InterpretAsCommand at index 0, the answer at index 1 and the option at index 2, so payload.Length equals the count of 3 used now. For an option code of 24 that is refused, the client still receives InterpretAsCommand, Dont or Wont, and 24.

In PushToPage the characters are pushed only when pageQueue is not null, and the other case does nothing. With len equal to 5 and no queue set, five bytes disappear unnoticed. An else branch now traces a Warning that 5 bytes of input were dropped. It reports the count and not the content, since the count is enough to explain why a command had no effect. The input is still dropped, as it is now.

I leave Broadcast alone on purpose. The telnet text writer passes its output through it, so a trace listener that writes to that output could lead from a failed broadcast back into another broadcast. Whether such a listener is configured still has to be checked, and that question deserves its own change.

A test should connect a client, close it normally and expect the closed message and matching labels on start and end. A second one should reset the connection and expect the Information record rather than an Error. A third should send a line with no reader set and expect the dropped byte count. Anything that matches the start and end texts exactly will need to accept the suffix "for" plus the client; the old wording remains as the beginning of each message.

@@ -117,8 +117,9 @@
             try {
                 s.Write(payload, 0, payload.Length);
                 return;
-            } catch {
-                // no usable solution
+            } catch (Exception e) {
+                // no usable solution, but leave a hint for the diagnostics
+                trace.TraceEvent(TraceEventType.Warning, 0, "Failed sending " + payload.Length + " bytes to telnet client: {0}", e.Message);
             }
         }
 
@@ -148,6 +149,8 @@
                         trace.TraceEvent(TraceEventType.Verbose, 0, "Push {0}", line[x]);
                         pageQueue.Push((char)line[x]);
                     }
+                } else {
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No page queue is set, {0} bytes of input dropped", len);
                 }
             }
         }
@@ -198,11 +201,7 @@
                         b[2] = code;
                     }
 
-                    try {
-                        s.Write(b, 0, 3);
-                    } catch {
-                        // no usable solution
-                    }
+                    SendBytes(s, b);
                 } else if (negotiationCode == Wont) {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Won't {0}", code);
                 } else if (negotiationCode == Do) {
@@ -218,11 +217,7 @@
                         b[2] = code;
                     }
 
-                    try {
-                        s.Write(b, 0, 3);
-                    } catch {
-                        // no usable solution
-                    }
+                    SendBytes(s, b);
                 } else if (negotiationCode == Dont) {
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Don't {0}", code);
                 } else {
@@ -263,13 +258,31 @@
         }
 
         /// <summary>
+        /// Get the remote address and port of a client for the diagnostics
+        /// </summary>
+        /// <param name="client">The connection of a single client</param>
+        /// <returns>The remote end point, or "unknown" if it cannot be read</returns>
+        private static string DescribeClient(TcpClient client) {
+            try {
+                EndPoint remote = client.Client?.RemoteEndPoint;
+                return remote != null ? remote.ToString() : "unknown";
+            } catch (SocketException) {
+                return "unknown";
+            } catch (ObjectDisposedException) {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Processing the input of one client connection.
         /// </summary>
         /// <param name="client">The connection of a single client</param>
         private static void ServeClient(TcpClient client) {
             ThreadManager.Add();
 
-            trace.TraceEvent(TraceEventType.Information, 0, "Telnet loop starts");
+            // Read the end point now, it may be unavailable once the client is closed
+            string remote = DescribeClient(client);
+            trace.TraceEvent(TraceEventType.Information, 0, "Telnet loop starts for {0}", remote);
 
             NetworkStream stream = client.GetStream();
 
@@ -403,14 +416,20 @@
                         lastByte = command[ix];
                     }
                 }
-            } catch {
+
+                trace.TraceEvent(TraceEventType.Information, 0, "Telnet client {0} closed the connection", remote);
+            } catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
+                // Usual end of a stream that was reset by the client or closed on this side
+                trace.TraceEvent(TraceEventType.Information, 0, "Telnet connection of " + remote + " broken off: {0}", e.Message);
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception serving " + remote + ": {0}", ex);
             }
 
             // Remove this client from the client list.
             RemoveClient(stream);
             client.Close();
 
-            trace.TraceEvent(TraceEventType.Information, 0, "Telnet loop terminates");
+            trace.TraceEvent(TraceEventType.Information, 0, "Telnet loop terminates for {0}", remote);
         }
 
         /// <summary>
